Several helpers in the weapon tests drop an object at the ship with the same long expression: the bonus pickup, the enemy shot and the ram in the shield test. Each one reads the ship's position twice. Placing things at the ship, optionally above it, should be written in one spot so each test line shows only what it places and how high.

Three places build the same call today. `pick` puts a bonus at `TestGame.Ship().transform.position.x` and `.y`. `laser` puts a "LaserEnemy" at the same x and at y plus `dy`, then sets its damage. The shield test puts an "Enemy01" at the same x and at y+60 for the ram. Every copy looks up the ship twice and spells out the whole position path. That makes the real differences hard to see: the prefab name and the offset above the ship, which is 0, 50 for the shield top, or 60 for the ram.

I want one small helper that takes a prefab name and an optional height above the ship. It reads the ship's position once and returns what `TestGame.Put` returns. `laser` can then still chain `GetComponent<LaserScript>()`, and `pick` and the ram can ignore the result. `TestGame.Put` is already called with a name and two floats and already returns a GameObject, so the helper relies on nothing new. I keep `pick`, `laser` and `shoot` as they are, because the tests speak in their terms: times, damage and the 0/50 offsets. They just delegate the placement. The boss-beam test moves the ship itself rather than putting something at it, and `kill` places at the boss, so both stay untouched.

The behaviour has to stay identical. An offset of 0 gives y+0, which is the same float as y. The ship is read once instead of twice, but nothing runs between the two reads, so the position is the same. The default `dy=0` matches the existing default on `laser`. One case is unchanged: if the ship is gone, the lookup on a null ship throws just as before. As an example, `laser(6, 50)` with the ship at (80, 300) puts the shot at (80, 350) with damage 6, both before and after. `pick("BonusMini")` still drops it at (80, 300).

No assertion changes. The existing tests already pin these placements: the shield gauges after a shot at dy 50 and after the ram at dy 60, and the life gauge after shots at dy 0.

@@ -13,16 +13,22 @@
 	static bool shown(string name) { return Engine.FindActive(name).renderer.enabled; }
 	static float gauge(string bar) { return Engine.FindActive(bar).transform.localScale.x; }
 
+	// An object put on the ship, or dy above it.
+	static GameObject atShip(string name, float dy=0) {
+		Vector3 ship=TestGame.Ship().transform.position;
+		return TestGame.Put(name, ship.x, ship.y+dy);
+	}
+
 	static void pick(string bonus, int times=1) {
 		for(int i=0;i<times;++i) {
-			TestGame.Put(bonus, TestGame.Ship().transform.position.x, TestGame.Ship().transform.position.y);
+			atShip(bonus);
 			TestGame.Do("wait 0.1");
 		}
 	}
 
 	// An enemy shot at the ship (dy 0) or at the top of its shield (dy 50), as the enemies fire them.
 	static void laser(float damage, float dy=0) {
-		TestGame.Put("LaserEnemy", TestGame.Ship().transform.position.x, TestGame.Ship().transform.position.y+dy).GetComponent<LaserScript>().damage=damage;
+		atShip("LaserEnemy", dy).GetComponent<LaserScript>().damage=damage;
 	}
 	static void shoot(float damage, float dy=0) {
 		laser(damage, dy);
@@ -67,7 +73,7 @@
 		pick("bonusShield");
 		shoot(6, 50);
 		Assert.Equal(0.6f, gauge("ShieldBar"), 3);
-		TestGame.Put("Enemy01", TestGame.Ship().transform.position.x, TestGame.Ship().transform.position.y+60);   // a ram of 3
+		atShip("Enemy01", 60);   // a ram of 3
 		TestGame.Do("wait 0.3");
 		Assert.Equal(0.4f, gauge("ShieldBar"), 3);
 		Assert.Equal(1, gauge("LifeBar"), 3);
